When a patient node is opened, each fixed entry under it (医嘱, 问诊, 体温单, the transfusion entries and so on) is built by its own copy of the same initialiser. The copies differ only in title and icon, yet each repeats the links back to the patient. This buries the permission conditions that decide which entries appear, and a new entry can easily miss one of the links. Please remove this repetition so that the entry list reads as a list. Titles, icons, order, conditions and patient links must stay exactly as they are.

The part of the node fill that appends the fixed entries is long for what it decides. It makes twelve entries, from 医嘱 through 出院评估, and each one is a fresh DocTypeNode with four properties set: Title, IconType, Parent and Patient. Only the first two ever vary. Parent and Patient are the patient node being filled in all twelve cases, so half of every initialiser carries no information that is specific to the entry.

The cost shows when I try to answer a simple question, such as which entries depend on the "long_win" key. The answer is a single if statement, but it sits between blocks of seven or eight lines that look almost identical. The same holds for the transfusion group, where four consecutive initialisers and a nested fifth separate the opening condition from its closing brace. The logic is the order and the conditions, and those are the hardest things to see.

There is also a small inconsistency of form. 医嘱执行 is first stored in a local called info2 and then added, while the other eleven are passed directly to Children.Add. Nothing uses info2 apart from that one Add call, so the difference means nothing. A reader still has to check that, and going through one common path removes the question.

The repeated links matter more than their dull appearance suggests. Elsewhere in the program, handlers reload a patient by awaiting LoadData with the Patient of the node they were given. An entry created without Patient would look right in the tree and then probably fail only when someone acts on it. Today nothing but careful copying ensures that each new entry sets both links, so I want them set in one place.

My plan is a private method, AddFixedEntry, which takes the patient node, a title and an icon type, and appends one DocTypeNode with both links filled in. Each of the twelve blocks then becomes a single call. The if statements around them stay where they are, with the same keys and nesting, so the section reads top to bottom as the list of entries a patient gets.

I considered a table of titles and icons walked by a loop, and I don't think it fits. Some entries are unconditional, some depend on CanEditHuLi with different keys, one needs IsSydeLiaWomanChild inside the transfusion condition, and one depends on ChuYuanType. A table would need a predicate per row, and the nested condition would have to be flattened or repeated. Plain calls under plain ifs say the same thing with less machinery, and every condition is still evaluated at the same moment as now.

Another option is a DocTypeNode constructor that takes title, icon and patient. That would widen a type used by other code for the sake of one method's needs. The repetition is local to this view model, so a private helper here is the smaller step. It can be static, because it needs nothing from the view model: everything it touches arrives as a parameter.

The nursing-record entries that follow 出院评估 are deliberately outside this. As the comment there says, there is one per config and the config is kept in Tag. They are driven by data, not by a fixed title, and they carry an extra value. Covering them would mean an optional tag parameter that all twelve fixed calls leave empty, or setting Tag after the node is already in the collection, which changes when it becomes available. Neither is worth it for a single place.

Order needs attention, since the tree shows children in the sequence they are added. The helper appends to the end of patient.Children just as the inline code does, and the calls keep their present positions. The 治疗单 folder, added just before 医嘱, therefore still comes ahead of it, and 体温单 still follows the transfusion group whether or not that group appears. The node is also fully initialised before it is added, as it is now, so anything reacting to the collection finds all four properties set.

Take a patient for whom CanEditHuLi returns true with a null key and false for "long_win". The present lines append 医嘱 with icon MedicalAdviceM, then 医嘱执行 with MedicalAdviceExec, skip 一次性医嘱执行, and go on with 问诊 as Inquiry and 护理评估单 as NursingAssessment. With the helper, the same four calls run in the same order with the same pairs of strings, and each node has the patient as both Parent and Patient. The skipped entry is skipped by the same if.

For the transfusion group, suppose "blood_item" is editable and IsSydeLiaWomanChild is false. Today this gives 输血单(WEB) with BloodTransfusionRecord, 输血单(客户端) with BloodA, 输血巡视 with BloodB and 输血护理记录 with BloodC, and then 体温单 with Thermometer. The new lines give the same five in a row. If IsSydeLiaWomanChild is true, 新生儿输血护理记录 with BloodD lands between 输血护理记录 and 体温单 in both forms.

The new risk I introduce is that title and icon type are two adjacent string parameters, so a swapped pair would compile. With the initialisers the property names guard against that. I accept the trade because each call is one short line, with a Chinese title first and an English icon key second, which makes a swap easy to spot. The icon keys are probably also what other code switches on when an entry is opened, so I copy every one of them character for character.

Failure behaviour does not move either. The helper catches nothing, so an exception raised while a node is built or added travels up to the same calling code as before. It checks no arguments, because its only callers pass the patient node they have already been working with. The signature and result of LoadData for a patient node are untouched, so code that awaits it needs no adjustment.

A test should pin the visible result, not the helper. With every condition true, I would collect the title and icon of each fixed child, compare the ordered pairs with the twelve expected ones, and assert that Parent and Patient on each are the node being filled. A second case with the permission checks false and ChuYuanType null should leave only 医嘱, 问诊, 护理评估单 and 体温单 of the twelve. Together these catch a swapped argument, a lost link, a reordered call and a condition that has drifted to the wrong entry.

@@ -277,111 +277,38 @@
                     {
                         patient.Children.Add(info);
                     }
-                    patient.Children.Add(new DocTypeNode
-                    {
-                        Title = "医嘱",
-                        IconType = "MedicalAdviceM",
-                        Parent = patient,
-                        Patient = patient
-                    });
+                    AddFixedEntry(patient, "医嘱", "MedicalAdviceM");
                     // CanEditHuLi gates optional entries by key. A null key controls "医嘱执行" and
                     // "long_win" controls the one-time execution entry.
                     if (CanEditHuLi(patient.Info, null))
                     {
-                        DocTypeNode info2 = new DocTypeNode
-                        {
-                            Title = "医嘱执行",
-                            IconType = "MedicalAdviceExec",
-                            Parent = patient,
-                            Patient = patient
-                        };
-                        patient.Children.Add(info2);
+                        AddFixedEntry(patient, "医嘱执行", "MedicalAdviceExec");
                     }
                     if (CanEditHuLi(patient.Info, "long_win"))
                     {
-                        patient.Children.Add(new DocTypeNode
-                        {
-                            Title = "一次性医嘱执行",
-                            IconType = "MedicalAdviceExecOnc",
-                            Parent = patient,
-                            Patient = patient
-                        });
-                    }
-                    patient.Children.Add(new DocTypeNode
-                    {
-                        Title = "问诊",
-                        IconType = "Inquiry",
-                        Parent = patient,
-                        Patient = patient
-                    });
-                    patient.Children.Add(new DocTypeNode
-                    {
-                        Title = "护理评估单",
-                        IconType = "NursingAssessment",
-                        Parent = patient,
-                        Patient = patient
-                    });
+                        AddFixedEntry(patient, "一次性医嘱执行", "MedicalAdviceExecOnc");
+                    }
+                    AddFixedEntry(patient, "问诊", "Inquiry");
+                    AddFixedEntry(patient, "护理评估单", "NursingAssessment");
                     // The transfusion entries appear if either key allows editing. The newborn
                     // transfusion record additionally needs IsSydeLiaWomanChild.
                     if (CanEditHuLi(patient.Info, "blood_item") || CanEditHuLi(patient.Info, "BLOOD_OPERATE_RECORD"))
                     {
-                        patient.Children.Add(new DocTypeNode
-                        {
-                            Title = "输血单(WEB)",
-                            IconType = "BloodTransfusionRecord",
-                            Parent = patient,
-                            Patient = patient
-                        });
-                        patient.Children.Add(new DocTypeNode
-                        {
-                            Title = "输血单(客户端)",
-                            IconType = "BloodA",
-                            Parent = patient,
-                            Patient = patient
-                        });
-                        patient.Children.Add(new DocTypeNode
-                        {
-                            Title = "输血巡视",
-                            IconType = "BloodB",
-                            Parent = patient,
-                            Patient = patient
-                        });
-                        patient.Children.Add(new DocTypeNode
-                        {
-                            Title = "输血护理记录",
-                            IconType = "BloodC",
-                            Parent = patient,
-                            Patient = patient
-                        });
+                        AddFixedEntry(patient, "输血单(WEB)", "BloodTransfusionRecord");
+                        AddFixedEntry(patient, "输血单(客户端)", "BloodA");
+                        AddFixedEntry(patient, "输血巡视", "BloodB");
+                        AddFixedEntry(patient, "输血护理记录", "BloodC");
                         if (His.Common.His.his.IsSydeLiaWomanChild)
                         {
-                            patient.Children.Add(new DocTypeNode
-                            {
-                                Title = "新生儿输血护理记录",
-                                IconType = "BloodD",
-                                Parent = patient,
-                                Patient = patient
-                            });
-                        }
-                    }
-                    patient.Children.Add(new DocTypeNode
-                    {
-                        Title = "体温单",
-                        IconType = "Thermometer",
-                        Parent = patient,
-                        Patient = patient
-                    });
+                            AddFixedEntry(patient, "新生儿输血护理记录", "BloodD");
+                        }
+                    }
+                    AddFixedEntry(patient, "体温单", "Thermometer");
                     // Calling Equals on the literal means a null ChuYuanType simply gives false,
                     // and the discharge assessment is left out.
                     if ("住院".Equals(patient.Info.ChuYuanType))
                     {
-                        patient.Children.Add(new DocTypeNode
-                        {
-                            Title = "出院评估",
-                            IconType = "DisHospitalAssess",
-                            Parent = patient,
-                            Patient = patient
-                        });
+                        AddFixedEntry(patient, "出院评估", "DisHospitalAssess");
                     }
                     // Adds one nursing-record entry per config, in list order, with the config
                     // kept in Tag for later use.
@@ -410,6 +337,21 @@
         }
 
         /// <summary>
+        /// 在患者节点末尾追加一个固定入口
+        /// </summary>
+        private static void AddFixedEntry(PatientNode patient, string title, string iconType)
+        {
+            // Parent and Patient both point to the patient node the entry belongs to.
+            patient.Children.Add(new DocTypeNode
+            {
+                Title = title,
+                IconType = iconType,
+                Parent = patient,
+                Patient = patient
+            });
+        }
+
+        /// <summary>
         /// 侧边栏 点击节点时 显示详情
         /// </summary>
         /// <param name="node"></param>
